Search filters that are not plain text or true/false are silently ignored. A request that narrows by a number, a list of choices or a range comes back with hits outside what was asked, and nothing says so. Numbers and dates should match exactly, a list should match any of its items, and a value holding gt, gte, lt or lte bounds should match that range, including when filters come from parsed JSON. Nulls and empty lists or objects should still add no restriction. Any other kind of value should fail the affected collection with a message naming the filter.

The fault sits in BuildQdrantFilter. It walks the filter entries and adds a must condition when the value is a bool or a string, and there is no branch for anything else. A number, a list or a range object falls through both tests, and the loop simply moves on to the next entry. Nothing is thrown and nothing is recorded at that point.

What makes this worth fixing is the direction of the error. Losing a condition never makes a search fail; it makes it broader. The comment on the method even admits that the left-out entries still appear in the logged FilterPayload, so someone reading the diagnostics would believe the condition had been applied when it had not.

A concrete case: filters of doc_type "faq" and priority 3. Under the present lines the first becomes a match on "faq" and the second vanishes, so the must list has one condition and tickets of every priority qualify. With the new conversion the list has two conditions, the second being a match on priority with value 3, and only points satisfying both come back.

If priority 3 is the only entry, the present code sends a filter whose must list is empty, which restricts nothing at all. That is the purest form of the problem: the caller supplies one criterion and gets an unfiltered search. Afterwards that same input yields one match condition.

I want one function that turns a key and a value into a condition, with BuildQdrantFilter reduced to collecting the results. The alternative is to keep growing the if/else chain inside the loop, but lists need to convert their own items by the same rules, and a separate function can call itself for that. The bool and string output keeps its shape, key plus match with value, so searches that work today send the same conditions.

Whole numbers can use the same match form, since Qdrant matches integers exactly. Fractional numbers cannot, because its match does not take floats, so I express equality as a range whose gte and lte are both the value. A filter of 0.5 on a field becomes a range from 0.5 to 0.5. Dates get the same treatment, since Qdrant accepts date-times in range conditions.

For lists I considered Qdrant's match-any form, but as far as I know it wants all strings or all integers, so I would need a second path for bools, fractions and mixed lists. A nested should group inside must means "at least one of these" and takes any condition I can already build. A doc_type of "faq" and "guide" becomes one group with two matches, while the other entries stay required alongside it. For very long lists the compact form might be faster, but I would rather have one rule that covers every item type.

Ranges need a way to be written down, and gt, gte, lt and lte are the obvious choice because they are Qdrant's own names. A value such as gte 10 and lt 20 passes through as a range with exactly those two bounds. I keep the bounds in a dictionary so that absent ones are not sent. Bounds may be numbers, dates or date text; text that is not a date is left for the server to reject.

Filters may well arrive from parsed JSON, in which case nested values are Newtonsoft tokens and not plain CLR objects. Today even a string wrapped in a JValue fails the string test and is dropped. I unwrap a JValue to its inner value and a JObject to a dictionary before looking at the type. A JArray needs no special handling, because it enumerates its items and each item is unwrapped as it is converted. For ordinary dictionaries I test against the non-generic IDictionary, so a caller holding bounds as doubles or ints works as well as one holding objects.

Empty values need a deliberate decision. A null is ignored today, and callers may pass it to mean that no choice was made, so it keeps adding no condition. I treat an empty list and an empty bounds object the same way, and a null item inside a list is skipped. Reading an empty list as "match nothing" would be defensible in strict logic, but it would turn an unused selection into zero results for requests that return hits today.

Values that still have no meaning, such as an arbitrary class instance or an unknown bound name like "min", must not go back to being ignored. I throw InvalidOperationException, naming the filter and either the type or the offending bound. SearchCollectionAsync already has a handler for that exception kind, which sets HasErrors and records the message, so the caller reads it under FailedCollections. A debug line alone would leave the response looking like a clean success.

The throw happens while the search body is being assembled, before the post, so a collection with a bad filter is never queried. The filter property still goes out as null when there are no entries, because that check stays where it is. The documentation does need to move with the behaviour: the summary of QueryQdrantAsync lists the reasons it throws, the handler comment describes what lands where, and the summary of SearchAllCollectionsAsync is where a caller should learn which filter forms are understood.

Callers will notice two differences, both intended. The orchestrator awaits SearchAllCollectionsAsync and reads the response, so any numeric or list filter it passes on starts to narrow results, and an unusable one shows up as a failed collection where it used to be unnoticed. The method signature is the same, so the calling code compiles as it is. Whether any present caller relies on passing an odd type and having it ignored still has to be checked.

Tests should capture the posted body and pin the filter for each kind of value: bool and string as they are now, an integer match, a fraction as a closed range, a list as a should group, and a half-open range with only its two bounds. They should repeat the list and range cases with JArray and JObject, check that null and empty values add nothing, and assert that an unsupported type and an unknown bound each land in FailedCollections with the filter's name in the text and no search posted.

@@ -9,6 +9,7 @@
  * new HttpClient for each request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +19,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace GALTEVIO.FrameworkCS.Utility.AI.Tickets
 {
@@ -49,7 +51,11 @@
         }
 
         /// <summary>
-        /// Searches all appropriate collections based on mode and collects results per collection
+        /// Searches all appropriate collections based on mode and collects results per collection.
+        /// The entries of request.Filters narrow the search: a bool, string, number or date must
+        /// equal the stored value, a list matches any of its items, and an object with gt, gte, lt
+        /// or lte matches that range. Nulls and empty lists or objects add no restriction. A value
+        /// of any other kind puts the collection it applies to under FailedCollections.
         /// </summary>
         public async Task<SearchResponse> SearchAllCollectionsAsync(SearchRequest request)
         {
@@ -270,7 +276,8 @@
             
             // Handlers run from most to least specific: HTTP failures, including the non-success
             // statuses QueryQdrantAsync raises, then Newtonsoft JSON errors, then
-            // invalid-operation errors, then anything else, such as binder errors from dynamic
+            // invalid-operation errors, such as a filter value that has no Qdrant form, then
+            // anything else, such as binder errors from dynamic
             // member access. Each one sets HasErrors and records the message, inner message and
             // stack trace.
             try
@@ -402,9 +409,9 @@
         }
 
         /// <summary>
-        /// Throws rather than returning an empty list when the request fails, the status is not a
-        /// success, or the body cannot be read. In those cases the collection is reported under
-        /// FailedCollections, not under ResultsByCollection.
+        /// Throws rather than returning an empty list when a filter cannot be expressed, the
+        /// request fails, the status is not a success, or the body cannot be read. In those cases
+        /// the collection is reported under FailedCollections, not under ResultsByCollection.
         /// </summary>
         private async Task<List<RetrievalResult>> QueryQdrantAsync(string collectionName, float[] embedding, int limit, Dictionary<string, object> filters)
         {
@@ -424,6 +431,8 @@
                         vector = embedding,
                         limit = limit,
                         with_payload = true,
+                        // Converted before anything is posted, so a filter that cannot be
+                        // expressed throws here and the collection is not queried.
                         filter = filters.Count > 0 ? BuildQdrantFilter(filters) : null
                     };
 
@@ -655,10 +664,9 @@
         }
 
         /// <summary>
-        /// Turns each entry into a Qdrant "must" condition of the form {key, match: {value}}, so a
-        /// point must satisfy all of them. Only bool and string values are converted; numbers,
-        /// lists and other types are left out of the request even though they appear in the logged
-        /// FilterPayload. If none convert, the filter is sent with an empty must list. Example:
+        /// Turns each entry into a Qdrant "must" condition, so a point must satisfy all of them.
+        /// Entries that hold no value, such as null or an empty list, are left out; if that leaves
+        /// nothing, the filter is sent with an empty must list. Example:
         /// {doc_type: "help_article", safe_for_answer_reuse: true} gives two match conditions.
         /// </summary>
         private object BuildQdrantFilter(Dictionary<string, object> filters)
@@ -668,13 +676,109 @@
 
             foreach (var filter in filters)
             {
-                if (filter.Value is bool b)
-                    mustConditions.Add(new { key = filter.Key, match = new { value = b } });
-                else if (filter.Value is string s)
-                    mustConditions.Add(new { key = filter.Key, match = new { value = s } });
+                var condition = BuildQdrantCondition(filter.Key, filter.Value);
+                if (condition != null)
+                    mustConditions.Add(condition);
             }
 
             return new { must = mustConditions };
+        }
+
+        /// <summary>
+        /// Converts one filter value into a Qdrant condition, or returns null when the value is
+        /// empty and so restricts nothing. Throws InvalidOperationException for a value that has
+        /// no Qdrant form, because leaving it out would silently widen the search.
+        /// </summary>
+        private object BuildQdrantCondition(string key, object rawValue)
+        {
+            var value = UnwrapFilterValue(rawValue);
+
+            if (value == null)
+                return null;
+
+            if (value is bool || value is string || IsWholeNumber(value))
+                return new { key = key, match = new { value = value } };
+
+            // Qdrant's match does not take fractions or dates, so equality is written as a range
+            // that starts and ends at the value.
+            if (IsFractionOrDate(value))
+                return new { key = key, range = new { gte = value, lte = value } };
+
+            // Tested before IEnumerable, because a dictionary is also enumerable.
+            if (value is IDictionary bounds)
+                return BuildRangeCondition(key, bounds);
+
+            if (value is IEnumerable items)
+            {
+                // A nested "should" group holds when at least one of its conditions does, and
+                // unlike a match on a list of values it allows items of any supported kind.
+                var alternatives = new List<object>();
+                foreach (var item in items)
+                {
+                    var alternative = BuildQdrantCondition(key, item);
+                    if (alternative != null)
+                        alternatives.Add(alternative);
+                }
+
+                return alternatives.Count > 0 ? new { should = alternatives } : null;
+            }
+
+            throw new InvalidOperationException($"Filter '{key}' has a value of type {value.GetType().Name}, which cannot be searched on");
+        }
+
+        /// <summary>
+        /// Builds a range condition from gt, gte, lt and lte entries and sends only the bounds that
+        /// have a value. Example: {gte: 10, lt: 20} matches 10 up to but not including 20. Text is
+        /// accepted as a bound because dates may be given that way.
+        /// </summary>
+        private object BuildRangeCondition(string key, IDictionary bounds)
+        {
+            var range = new Dictionary<string, object>();
+
+            foreach (DictionaryEntry bound in bounds)
+            {
+                var name = bound.Key as string;
+                if (name != "gt" && name != "gte" && name != "lt" && name != "lte")
+                    throw new InvalidOperationException($"Filter '{key}' has an unknown bound '{bound.Key}'; use gt, gte, lt or lte");
+
+                var boundValue = UnwrapFilterValue(bound.Value);
+                if (boundValue == null)
+                    continue;
+
+                if (!(boundValue is string) && !IsWholeNumber(boundValue) && !IsFractionOrDate(boundValue))
+                    throw new InvalidOperationException($"Filter '{key}' has a bound '{name}' that is not a number or a date");
+
+                range[name] = boundValue;
+            }
+
+            return range.Count > 0 ? new { key = key, range = range } : null;
+        }
+
+        /// <summary>
+        /// Replaces Newtonsoft tokens, which filters read from JSON contain, with plain values. A
+        /// JArray is returned as is, since its items are unwrapped one by one when converted.
+        /// </summary>
+        private static object UnwrapFilterValue(object value)
+        {
+            if (value is JValue token)
+                return token.Value;
+
+            if (value is JObject obj)
+                return obj.ToObject<Dictionary<string, object>>();
+
+            return value;
+        }
+
+        private static bool IsFractionOrDate(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is DateTime || value is DateTimeOffset;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
     }
